The assembly identification strings can only be picked by constant, at the time the code is written. Code that learns at run time just the simple name of one of our assemblies has no way to get from it to the full identity with version, culture and public key token, and would have to keep its own mapping next to this one. Please make it possible to ask for the full name by simple name. Letter case should not matter, and an assembly we do not list should give a clear "not found" result. The existing strings must stay exactly as they are.

The class is a set of compile-time strings that identify assemblies to the CLR and COM. A constant such as EasyOpcUAToolbox holds the complete display name: simple name, then version, culture and public key token, separated by commas. That is right for attributes and other places where the author already knows which assembly is meant. It gives nothing to code that receives the assembly as a value, because there is no member that takes a simple name and answers with the matching string.

The cause is only that the strings exist as separate constants with nothing that ties them together. A consumer with a simple name in a variable has to write its own switch over the constants, and would also have to spell out the simple names, which are already the first part of each string. I would rather have that knowledge here, so that the version and the key token keep coming from the same constants everyone else uses.

I add a private array, AllFullNames, that refers to the constants, and a method, FindBySimpleName, that walks it. The array holds no second copy of any text, so a version change in a constant reaches the lookup by itself. A dictionary keyed by simple name would need each simple name typed again as a key or cut out of its string beforehand, and for seven entries a loop is enough. Parsing each string into a reflection AssemblyName object would also work, but it is more machinery than finding the first comma. The constants have to stay constants, since attribute arguments probably depend on that, so I leave their declarations alone.

The comparison needs some care because the names share prefixes. If I asked whether a full name merely starts with the given text, a shorter name could match a longer one, and the answer would depend on the order of the array. So I take the position of the first comma as the length of the simple name, require the argument to have exactly that length, and only then compare the characters. The comparison is ordinal and ignores case, which fits how the CLR treats simple assembly names and keeps the current culture out of it.

Take the toolbox string. Its first comma is at index 25, so its simple name has 25 characters. Today, a variable holding those 25 characters leads nowhere without a handwritten mapping; with the method it returns the value of EasyOpcUAToolbox, ending in the same key token, and the same text in lower case returns the same string. If I drop the word Toolbox from the argument, 18 characters remain. That differs from 25, so the toolbox entry cannot match, and the result is the value of EasyOpcUA, whose simple name is the one that fits.

For a name that is not in the array the method returns null, and the CanBeNull annotation tells the caller to expect it. An unknown assembly is an ordinary answer to this question, so an exception would be the wrong signal. A null argument is a caller's mistake and gives an ArgumentNullException. An empty string matches nothing, because its length is zero. A full display name passed by accident also gives null, since it is longer than any part before a comma; I document the parameter as the simple name so this is no surprise.

The one new duty is that an assembly constant added later must also go into the array, and I say so in the comment on it. A test should pin that down: go over the public string constants by reflection, cut each at its first comma, and expect the lookup to return that very constant. Beyond that, I would test a lower-case name, the short name that is a prefix of the others, an unknown name and null. The class summary gets a sentence about the lookup, and the System namespace has to be imported for the comparison and exception types.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Contains strings used by CLR and COM as outside identification of an assembly.
+    /// The strings can be used directly, or found by the simple name of the assembly.
     /// </summary>
     [SuppressMessage("BriviNex.Documentation", "CX5301:NamespaceDocClassForPublic")]
     internal static class AssemblyNames
@@ -58,5 +60,42 @@
         [NotNull]
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
         public const string EasyOpcUAToolbox = "BriviNex.EasyOpcUAToolbox, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+
+        /// <summary>
+        /// All assembly names in this class. A newly added assembly name must be listed here as well.
+        /// </summary>
+        [NotNull]
+        private static readonly string[] AllFullNames =
+        {
+            EasyOpcUA,
+            EasyOpcUADesign,
+            EasyOpcUAExtensions,
+            EasyOpcUAFactory,
+            EasyOpcUAInternal,
+            EasyOpcUAForms,
+            EasyOpcUAToolbox
+        };
+
+        /// <summary>
+        /// Finds the full assembly name for the given simple assembly name.
+        /// </summary>
+        /// <param name="simpleName">The simple assembly name (without version, culture and key). Letter case is ignored.</param>
+        /// <returns>The full assembly name, or <c>null</c> if the assembly is not listed in this class.</returns>
+        [CanBeNull]
+        public static string FindBySimpleName([NotNull] string simpleName)
+        {
+            if (simpleName == null)
+                throw new ArgumentNullException("simpleName");
+
+            foreach (string fullName in AllFullNames)
+            {
+                // Some simple names are prefixes of others, so the lengths must match, too.
+                int length = fullName.IndexOf(',');
+                if (simpleName.Length == length &&
+                    string.Compare(fullName, 0, simpleName, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return fullName;
+            }
+            return null;
+        }
     }
 }
